The form path of the combined form/body binder only fills the top-level properties of a model. A property whose type is itself a class, such as an address object on an order, is handled as a single value. Form fields like "Shipping.City" are therefore ignored, and the nested object stays null. Form posts should fill nested objects the same way the standard MVC complex binding does. Self-referencing models, abstract or interface-typed properties and types that cannot be constructed must keep today's behaviour. JSON binding and the content-type checks must not change.

Right now the form branch of `BindModelAsync` goes through `ComplexTypeModelBinder(context)`. On first use that calls `BuildComplexTypeModelBinder(context)`, which walks `context.ModelMetadata.Properties` and gives every property a `SimpleTypeModelBinder` for its own `ModelType`. The result is a `ComplexTypeModelBinder` over that dictionary. The comment in the loop states the limitation openly: nested complex properties are converted as single values and are not bound recursively. The header comment at the top of the file says the same.

Here is what that means in practice. The outer `ComplexTypeModelBinder` binds each property under a model name made from the prefix and the property name. Take an input model with `Name` (string) and `Shipping` of type `Address`, where `Address` has a string `City`, and the form is "Name=a&Shipping.City=Paris". `Name` becomes "a". `Shipping` is handed to a `SimpleTypeModelBinder(typeof(Address))`, which asks the value provider for a value named "Shipping". The form holds no such key, only "Shipping.City", so that binder sets no result. `Shipping` stays null and "Paris" is lost. If a client did post "Shipping=xyz", the simple binder would try to turn a string into an `Address`, which probably only adds a model state error. Either way, nested objects can never be filled through this binder.

What I want is for a nested complex property to get a binder built the same way as the top-level one: a `ComplexTypeModelBinder` whose own properties get binders chosen by the same rule. The framework binder already builds nested model names and checks whether the value provider holds the prefix. So "Shipping.City" reaches the nested `City` property once `Shipping` has a complex binder instead of a simple one. With the new lines, the example above gives a `Shipping` instance whose `City` is "Paris", and `Name` is still "a".

I keep the existing `BuildComplexTypeModelBinder(ModelBindingContext)` as the entry point with its null check. It now delegates to an overload that works on a `ModelMetadata` plus the set of model types on the current path from the root. The outer method still returns null only for models that are not complex or are collections. The comment in `ComplexTypeModelBinder(context)` that relies on this stays true. I only extend that comment to say that the nested binders are built in the same first pass and cached with the top-level one. The field's doc comment needs the same clarification.

A separate helper decides per property whether to recurse or to keep the `SimpleTypeModelBinder`. Recursion applies only when the property metadata reports a complex, non-collection type that `ComplexTypeModelBinder` can actually create. Abstract classes and interfaces are excluded because there is nothing to instantiate (`Type.IsAbstract` covers both). Nullable value types are excluded through `IsNullableValueType`, since their only properties are `HasValue` and `Value` and nothing useful would be bound. Reference types without a public parameterless constructor are excluded as well, checked with `GetConstructor(Type.EmptyTypes)`. Without that check, a post that happens to contain the nested prefix would probably make the complex binder throw while creating the model, where today the same post at worst fails conversion quietly. Value types can always be created, so they pass that check without a constructor lookup.

Collections stay on the simple binder. The top-level `isFormContent` check already refuses collection models, and collection binding needs element binders and index handling. That is a separate feature, and this change does not need it to fill nested objects.

Cycles are the main edge case. A `Category` with a `Parent` of type `Category` would make a naive recursion build binders forever, and each level would call the builder again before the dictionary is finished. So the overload adds the current `ModelType` to the path set before walking its properties and removes it afterwards. Any property whose type is already on the path keeps the `SimpleTypeModelBinder`. With a `Category` model posted as "Name=x&Parent.Name=y", the present code gives `Name` "x" and a null `Parent`. The new code gives exactly the same, because `Parent` refers back to `Category`. The build stays finite, and self-referencing models behave as they do today.

I track the path, not every type ever seen. A type used by two sibling properties, such as `Shipping` and `Billing` both of type `Address`, should be expanded for both. A global visited set would wrongly downgrade the second one to a simple binder. Removing the type once its properties are done gives exactly that per-path behaviour. The builder only recurses into types that are not on the path, so `Add` always inserts and the matching `Remove` always undoes it.

Sharing one cached nested binder per type would save some allocations, but binders for the same type at different positions would then be identical objects. With the path rule, the same type can end in a different shape depending on where it occurs. Sharing would mix those shapes up. Building per position is simple, and it runs once per instance, since the result sits in `_complexTypeModelBinder` as before.

I keep passing `true` for `allowValidatingTopLevelNodes` to every `ComplexTypeModelBinder`. For nested binders it probably has no effect, since the flag only matters when the binder handles the top-level object. The comment beside it should say that rather than suggest nested levels are validated differently. Nothing changes for JSON: `BodyModelBinder`, the media type comparison and the exception for an unparsable Content-Type stay exactly as they are. The provider constructs this binder the same way, because the constructor and public surface stay the same.

A test should cover four things. Posting "Name=a&Shipping.City=Paris" to a model with an `Address` property fills `Shipping.City` with "Paris". Leaving out every "Shipping." key leaves `Shipping` null rather than an empty instance. A self-referencing model still binds its scalar properties and does not hang while the binder is built. Properties typed as an interface, an abstract class, a nullable struct or a class without a parameterless constructor still go through the simple binder, so no exception comes out of model creation.

@@ -1,8 +1,11 @@
 /*
  * Binds a model by choosing a strategy from the request. Bodies whose media type is JSON go to the
  * framework's BodyModelBinder with the injected formatters. Complex, non-collection models with
- * any other parsable content type are bound through a ComplexTypeModelBinder whose properties each
- * use a SimpleTypeModelBinder. Both inner binders are created lazily on first use and cached in
+ * any other parsable content type are bound through a ComplexTypeModelBinder. Simple properties use
+ * a SimpleTypeModelBinder, while nested complex, non-collection properties of a constructible type
+ * get a ComplexTypeModelBinder of their own, so form keys such as "Shipping.City" reach the nested
+ * object. A property whose type already appears on the path from the root model keeps a
+ * SimpleTypeModelBinder, which keeps self-referencing models finite. Both inner binders are created lazily on first use and cached in
  * fields, so later bindings on the same instance reuse them. A Content-Type that cannot be parsed
  * throws, and requests that match neither branch leave the binding result unset.
  */
@@ -30,8 +33,8 @@
         private readonly Microsoft.AspNetCore.Mvc.MvcOptions _options;
         private BodyModelBinder _bodyModelBinder;
         /// <summary>
-        /// Built from the property metadata of the first form-bound model and reused for every
-        /// later form binding.
+        /// Built from the property metadata of the first form-bound model, together with the
+        /// binders of its nested complex properties, and reused for every later form binding.
         /// </summary>
         private ComplexTypeModelBinder _complexTypeModelBinder;
 
@@ -93,7 +96,8 @@
 
             // BuildComplexTypeModelBinder returns null only for models that are not complex or are
             // collections, and BindModelAsync sends neither here, so a binder exists at this
-            // point.
+            // point. The binders of nested properties are built in the same pass and are reused
+            // with it.
             await _complexTypeModelBinder?.BindModelAsync(context);
         }
 
@@ -104,25 +108,69 @@
                 throw new System.ArgumentNullException("context");
             }
 
-            if (context.ModelMetadata.IsComplexType && !context.ModelMetadata.IsCollectionType)
+            return BuildComplexTypeModelBinder(context.ModelMetadata, new HashSet<Type>());
+        }
+
+        /// <summary>
+        /// Builds the binder for one complex model. <paramref name="typesOnPath"/> holds the model
+        /// types between the root and this model, so a property that refers back to one of them is
+        /// not expanded again.
+        /// </summary>
+        private ComplexTypeModelBinder BuildComplexTypeModelBinder(ModelMetadata metadata, ISet<Type> typesOnPath)
+        {
+            if (metadata.IsComplexType && !metadata.IsCollectionType)
             {
                 IDictionary<ModelMetadata, IModelBinder> propertyBinders = new Dictionary<ModelMetadata, IModelBinder>();
 
-                // Each property gets a SimpleTypeModelBinder for its own type, so nested complex
-                // properties are converted as single values rather than bound recursively.
-                for (int i = 0; i < context.ModelMetadata.Properties.Count; i++)
+                // Simple properties get a SimpleTypeModelBinder for their own type; nested complex
+                // properties get a binder built the same way, so their own properties are bound
+                // from prefixed keys such as "Shipping.City".
+                typesOnPath.Add(metadata.ModelType);
+                for (int i = 0; i < metadata.Properties.Count; i++)
                 {
-                    var property = context.ModelMetadata.Properties[i];
+                    var property = metadata.Properties[i];
 
-                    propertyBinders.Add(property, new SimpleTypeModelBinder(property.ModelType, _loggerFactory));
+                    propertyBinders.Add(property, CreatePropertyBinder(property, typesOnPath));
                 }
+                typesOnPath.Remove(metadata.ModelType);
 
                 // The final true is allowValidatingTopLevelNodes, which lets the top-level model
-                // itself take part in validation.
+                // itself take part in validation. Nested binders receive it too; it only matters
+                // for the binder that handles the top-level model.
                 return new ComplexTypeModelBinder(propertyBinders, _loggerFactory, true);
             }
 
             return null;
         }
+
+        private IModelBinder CreatePropertyBinder(ModelMetadata property, ISet<Type> typesOnPath)
+        {
+            // A type already on the path would expand without end, so it keeps the single-value
+            // conversion, as every property did before nested binding existed.
+            if (CanBindAsNestedModel(property) && !typesOnPath.Contains(property.ModelType))
+            {
+                return BuildComplexTypeModelBinder(property, typesOnPath);
+            }
+
+            return new SimpleTypeModelBinder(property.ModelType, _loggerFactory);
+        }
+
+        private static bool CanBindAsNestedModel(ModelMetadata property)
+        {
+            if (!property.IsComplexType || property.IsCollectionType || property.IsNullableValueType)
+            {
+                return false;
+            }
+
+            // Abstract classes, interfaces and classes without a parameterless constructor cannot
+            // be created by ComplexTypeModelBinder, so they keep the single-value conversion.
+            var modelType = property.ModelType;
+            if (modelType.IsAbstract)
+            {
+                return false;
+            }
+
+            return modelType.IsValueType || modelType.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
